When a simulation fails to start, the code that reports the error is harder to follow than it should be. The single-run and multi-run paths each spell out the same choice between a bare title and a title followed by the server message. The reporting step also presents itself as asynchronous, although it waits for nothing. Please make the rule for the message text live in one place and have the reporting read as the plain synchronous work it is. Users must see the same notifications, and failures must still be logged and return false as they do today.

Both start methods await the API call and test the response with `TryPickT1`. On an error they enter a nested if/else whose two branches differ only in the string they pass to `ShowErrorAsync`. One branch sends the title alone, the other sends the title, a blank line and the server message. The same four-line decision stands in both methods with only "simulations" and "simulation" differing, so any adjustment to the wording rule has to be made twice and the title is typed four times.

`ShowErrorAsync` adds a second oddity. It is declared `async Task`, but its only await is `await Task.CompletedTask`, placed just before `_Notifications.ShowError`. That await is already complete when it is reached, so it never yields. It is there to give the async signature something to await. A reader has to work out that no waiting happens, and every call site carries an `await` that means nothing.

I make the helper a plain `void` method called `ShowStartError`, and it takes the title instead of a finished message. It already receives the whole `Error<ErrorData>` and reads `errorData.Message` for the details, so it has all it needs to compose the text. Each start method then supplies only its own title, which is the one thing that really differs. Returning `Task.CompletedTask` from a non-async method would remove the placeholder await but keep the misleading signature, so I don't do that.

With the branching gone, I also turn the `TryPickT1` test round: a response without an error returns true at once, and the failure path follows unindented as show, log, return false. I considered folding both methods into one handler that takes the response, but that would need the exact response type of the two endpoints, which I would have to check first. I also leave `_Logger.LogError(error)` in each method instead of moving it into the helper. The logger may record where it was called from, and keeping the call where it is avoids that question altogether.

Take a multi-run start for a simulation named Harbour where the server answers "No free worker". Today the else branch builds "Error when starting simulations: 'Harbour'", a blank line and "No free worker". Afterwards the method passes the title "Error when starting simulations: 'Harbour'" and the helper appends the same blank line and message, so the text is identical. If the server message is three spaces, `string.IsNullOrWhiteSpace` is true in both versions and only the title is shown. The details object still gets the raw `errorData.Message` in either case.

The one case that needs care is a null `error.Value`. The present condition tests for it, but that only selects the bare title. `ShowErrorAsync` then reads `errorData.Exception` on the same null value and throws a `NullReferenceException`, which the await passes on. So the check protects nothing today. In the new helper, reading `errorData.Message` throws the same exception before any notification or logging, and the caller sees the same outcome. I therefore drop the check instead of carrying over a guard that looks effective and isn't. Giving that case a real fallback would be a behaviour change and belongs in a separate decision.

Exceptions from `ShowError` itself also behave as before. They used to travel through the helper's task and be rethrown at the await. Now they surface directly inside the start method, which is still async because of the API call, so they end up in that method's task either way. The order of notification first and log second is unchanged. The helper is private, and the service managers that expose `IStartSimulationService` are unaffected.

The summary on the helper has to describe the message rule as well, since the comment that explained it sat in the multi-run branch. A test should pin the notification text for both endpoints, once with a server message and once with a blank one, and also check that the error is logged and the result is false. A further case with a successful response should confirm true and no notification.

@@ -72,18 +72,10 @@
         var response = await _ApiService.Controls.StartMultipleSimulations(definition.SimulationId, arguments);
         // TryPickT1 succeeds when the response holds its second case, the error, and the success
         // value is discarded.
-        if (response.TryPickT1(out var error, out _))
-        {
-            // The server message is added after a blank line only when it contains text; otherwise
-            // only the title naming the simulation is shown.
-            if (error.Value is null || string.IsNullOrWhiteSpace(error.Value.Message))
-                await ShowErrorAsync($"Error when starting simulations: '{definition.Name}'", error);
-            else
-                await ShowErrorAsync($"Error when starting simulations: '{definition.Name}'\n\n{error.Value.Message}", error);
-            _Logger.LogError(error);
-            return false;
-        }
-        return true;
+        if (!response.TryPickT1(out var error, out _)) return true;
+        ShowStartError($"Error when starting simulations: '{definition.Name}'", error);
+        _Logger.LogError(error);
+        return false;
     }
 
     private async Task<bool> StartSingleSimulation(SimulationInfo definition, SimulationArgumentsDto arguments)
@@ -91,26 +83,25 @@
         // The single-run counterpart of StartMultipleSimulations, with the same error handling and
         // singular wording in the message.
         var response = await _ApiService.Controls.StartSimulation(definition.SimulationId, arguments);
-        if (response.TryPickT1(out var error, out _))
-        {
-            if (error.Value is null || string.IsNullOrWhiteSpace(error.Value.Message))
-                await ShowErrorAsync($"Error when starting simulation: '{definition.Name}'", error);
-            else
-                await ShowErrorAsync($"Error when starting simulation: '{definition.Name}'\n\n{error.Value.Message}", error);
-            _Logger.LogError(error);
-            return false;
-        }
-        return true;
+        if (!response.TryPickT1(out var error, out _)) return true;
+        ShowStartError($"Error when starting simulation: '{definition.Name}'", error);
+        _Logger.LogError(error);
+        return false;
     }
 
     /// <summary>
-    /// The details carry the exception when ErrorData has one, and only the message otherwise. The
-    /// notification is shown without a header and with automatic hiding turned off, and an empty
-    /// string is passed as the first argument to ShowError.
+    /// Shows a failed start as a notification. The server message follows the title after a blank
+    /// line only when it contains text; otherwise only the title is shown. The details carry the
+    /// exception when ErrorData has one, and only the message otherwise. The notification is shown
+    /// without a header and with automatic hiding turned off, and an empty string is passed as the
+    /// first argument to ShowError.
     /// </summary>
-    private async Task ShowErrorAsync(string message, Error<ErrorData> error)
+    private void ShowStartError(string title, Error<ErrorData> error)
     {
         var errorData = error.Value;
+        var message = string.IsNullOrWhiteSpace(errorData.Message)
+            ? title
+            : $"{title}\n\n{errorData.Message}";
         NotificationDetails details = errorData.Exception is { } exception
             ? new ExceptionNotificationDetails(errorData.Message, exception)
             : new TextNotificationDetails(errorData.Message);
@@ -120,7 +111,6 @@
             ShowHeader = false,
             HideAutomatically = false
         };
-        await Task.CompletedTask;
         _Notifications.ShowError("", message, args);
     }
 }
